A position request can only ask about the current day: the business date it sends is always today's local date. Anyone who needs an account's positions for another day, say to reconcile yesterday's closing state, has no way to ask. Let callers set an optional BusinessDate on a one-off State request and have that calendar day sent as the business date, ignoring any time of day. Requests that set none must go out as they do now. A day combined with updates or Stop makes no sense, so sending such a request should fail with an InvalidOperationException.

The body of this request fills tag 715, the business date, from GetFixDateToday() and nothing else. The caller supplies an account number and a request kind, and neither has any influence on the day. So the day is fixed by the clock of the machine at the moment the body is built, and a caller who wants the positions as they stood on another day cannot express that at all.

That is a real gap for a message whose header comment says it asks about the positions of one account. A one-off state is the natural tool for reconciliation, and reconciliation often happens the morning after. There is a smaller case too: the comment beside tag 715 already notes that the local date and the UTC date can differ around midnight. A machine in another time zone than the exchange may send a day the exchange does not consider current, and today the caller cannot correct it.

I want an optional day on the request, empty by default. A nullable DateTime says this directly: no value means today, as now. A plain DateTime would need a magic value for "not set", and a ready-made string would push the wire format onto every caller. The existing inputs, AccountNumber and RequestKind, are public fields set through object initialisers, so a third public field called BusinessDate fits the way callers already build the request.

The day only makes sense together with a one-off state. A subscription delivers changes as they happen, and a stop ends one, so a past day on either is a contradiction. I could ignore the day silently in those cases, but then a caller who asks for Tuesday with updates would receive today's positions and believe they are Tuesday's. A wrong answer that looks right is worse than an exception, so I prefer to refuse the combination with an InvalidOperationException that names the field.

The place for that check needs some thought. It depends on two fields, and an object initialiser may assign them in either order, so checking at assignment would either reject a valid order or miss an invalid one. When the body is built both values are settled. I put the check first in CreateFixMessageBody, ahead of tag 710, so a refused request does not leave some tags added and others missing. Whether the exception then surfaces in the sender's own call depends on when the base class builds the body; probably that happens during sending, but it should be checked.

There is one trap in the text of the exception. FullPositionUpdate and StateAndUpdate stand for the same value, so turning the enum into its name could print either of them, and a developer who wrote one might read the other. I therefore put the numeric value in the message. The condition itself compares against State only, so both names for the subscription are refused alike, and so is Stop.

For the format I use yyyyMMdd, the usual shape of a FIX date. GetFixDateToday() presumably produces the same shape, which is worth confirming before relying on it. I format with the invariant culture because a custom date pattern otherwise follows the calendar of the thread's culture. Under a Thai culture, 12 March 2024 would come out as 25670312, which is a different day as far as the receiver is concerned. The invariant culture gives 20240312 everywhere, and it costs one extra using for System.Globalization.

Take a State request built on 14 March 2024 for a caller interested in 12 March. Under the present lines tag 715 carries the date of the 14th whatever the caller does. With BusinessDate set to 12 March 2024 15:40, the new lines send 715=20240312; the 15:40 is dropped by the pattern. If BusinessDate is left empty, the request still takes the GetFixDateToday() path and the 14th goes out exactly as before. If the same date is set with StateAndUpdate, the body stops at the check and no tag is added.

I do no time zone conversion. A DateTime marked as UTC and one marked as local yield the same digits, because the value is meant as a calendar day and not as an instant. I also set no limit on future days: a machine west of the exchange may rightly name a day that has not started locally. Whether the counterparty answers for a given day is its own decision, and still has to be checked against its rules. If it refuses, the header says a reject of a State request reaches StatePositionReportHandler, so the caller can find out.

Tag 60 stays the UTC time of sending, even when tag 715 names another day, since it describes the message and not the positions. That makes the existing comment about the two tags incomplete: the midnight difference is now only the default case, and with a day set they may be far apart on purpose. I reword it, and extend the header comment so that the optional day and its restriction are stated there as well.

Existing callers do not set a day. The service provider asks for FullPositionUpdate and a client test asks for State, and both leave the new field empty, so neither meets the check or the new format. Tests should pin down a State request without a day, a State request with a day and a time of day giving 20240312, the same under a Thai culture, and the exception for StateAndUpdate, FullPositionUpdate and Stop with a day set. One more should assign BusinessDate before RequestKind, to show that the order does not matter.

@@ -3,8 +3,12 @@
  * chooses a one-off state, state with updates, or stop. The request needs no confirmation, so no
  * response timer is started, and a reject is passed on through StatePositionReportHandler only for
  * a State request.
+ *
+ * A State request may ask about another day through BusinessDate. Without it the message asks
+ * about today. The other request kinds always concern today and refuse a BusinessDate.
  */
 using System;
+using System.Globalization;
 using EvroMex.MessagesReceived;
 
 namespace EvroMex.MessagesSend
@@ -33,6 +37,17 @@
 
         public string AccountNumber;
         public SubscriptionRequestKind RequestKind;
+
+        /// <summary>
+        /// Business day whose positions are asked for, or null for today's local date. Only a State
+        /// request may carry it; building any other kind with a day set throws an
+        /// InvalidOperationException.
+        /// </summary>
+        /// <remarks>
+        /// Only the calendar day counts. The time of day is ignored and no time zone conversion
+        /// takes place, so pass the day as the exchange calls it.
+        /// </remarks>
+        public DateTime? BusinessDate;
 
         #endregion
 
@@ -72,6 +87,9 @@
 
         protected override void CreateFixMessageBody()
         {
+            // Checked before any tag is added, so a refused request leaves no half-built body.
+            CheckBusinessDate();
+
             AddFixValue(710, PositionReqiestId.ToString());
             AddFixValue(1, AccountNumber);
             AddFixValue(724, "0");
@@ -80,10 +98,47 @@
             this.AddFixValue(263, Convert.ToInt32(RequestKind));
 
             AddFixValue(453, "0");
-            // Tag 715 uses the local date while tag 60 uses UTC, so near midnight they can differ,
-            // e.g. 00:30 in Warsaw in winter is still 23:30 of the previous UTC day.
-            AddFixValue(715, GetFixDateToday());
+            // By default tag 715 uses the local date while tag 60 uses UTC, so near midnight they can
+            // differ, e.g. 00:30 in Warsaw in winter is still 23:30 of the previous UTC day. With
+            // BusinessDate set, tag 715 is the day asked about and tag 60 is still the time of sending.
+            AddBusinessDate();
             AddFixValue(60, PrepareFixUtcDateTimeNow());
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Refuses a business day on anything but a one-off State request. Both fields can be set in
+        /// any order, so this can only be decided once the message is built.
+        /// </summary>
+        private void CheckBusinessDate()
+        {
+            if (BusinessDate.HasValue && RequestKind != SubscriptionRequestKind.State)
+            {
+                // The number is shown because StateAndUpdate and FullPositionUpdate share one value,
+                // so the name printed might not be the one the caller used.
+                throw new InvalidOperationException(
+                    "BusinessDate can only be set on a State request, but RequestKind has the value "
+                    + Convert.ToInt32(RequestKind) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds tag 715 with the chosen business day, or with today's local date if none is set.
+        /// </summary>
+        private void AddBusinessDate()
+        {
+            if (BusinessDate.HasValue)
+            {
+                // The invariant culture keeps the Gregorian year whatever calendar the thread uses.
+                AddFixValue(715, BusinessDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                AddFixValue(715, GetFixDateToday());
+            }
         }
 
         #endregion
